The slot selection code in UICurrentCharacterMod repeats itself. OnClick writes out the selecting steps once for the mouse and again for other input. The pair of calls that hides a slot's arrow and marker is spelled out in four places. The only real difference between input modes, that a mouse click on the already selected slot deselects it, is buried in a local flag. Make each step appear once and make that difference plain to read, so that a later change to selection cannot reach one input mode and miss the other. Behaviour must stay the same for every input mode.

OnClick splits on the input mode first and then does nearly the same work on both sides. The mouse side sets off when current is this slot, clears whatever slot is current, and then either selects this one or closes the palette. The other side clears current only when it is a different slot, and then selects this one. The selecting steps, from current = this and SetSelected(true) onward, therefore exist twice, and a fix to one copy can easily miss the other.

Listing the cases shows how little the modes differ. If nothing is selected, both select this slot. If another slot is selected, both hide that slot's arrow and marker and select this one. Only when this slot is already current do they part: the mouse deselects and closes the palette, while other input goes through selection again. So the condition worth branching on is mouse input together with current == this, and everything else can share the path that the non-mouse side already has.

The second repetition is the pair SetArrow(false) and SetSelected(false). It stands in Populate, in both halves of OnClick and in OnHighlightStateChange. I give it one private method, HideMarks, beside the two setters it calls, in the same order as today. It takes no state argument, because showing is not symmetrical: on selection the marker comes on first and the arrow only after the palette is filled. A method that switched both on together would invite someone to alter that order.

I considered keeping the split by input mode and moving the selecting steps into a method called from both sides. That removes the copied lines but leaves the off flag and two slightly different ways of clearing the old slot, which is the harder part to read. Branching on the one case that differs removes the flag as well, and leaves the selecting steps where they are.

Clearing current to null before selecting also becomes unnecessary. Today both sides set it to null after hiding the old slot, then assign this slot with no call in between, so nothing can observe the null. On the deselect path the null does matter: UICustomiseCharacter reads current and its item in several places, so current must still be null before ClosePalette runs, as it is now. I keep that order.

Take slots A and B with the mouse and current equal to A. Clicking A today sets off to true, hides A's arrow and marker, sets current to null and closes the palette; the new first branch does the same in the same order. Clicking B today leaves off false, hides A's marks, passes through null and ends with current equal to B. Under the new lines the first test fails, A's marks are hidden because A is neither null nor B, and current becomes B.

With a controller and current equal to A, pressing A today skips the clearing block and selects A again without hiding anything first. The new condition in the else branch is the same test, so A's marks do not go off and on again. With current null, either mode skips the hiding and selects. The input mode is still read first on every click, because it is the left operand of the new condition. The comment in the else branch needs rewording, since the mouse now reaches that branch too.

A test should pin down four clicks: the same slot and a different slot, each with mouse and with other input, checking current, both slots' arrow and marker, and whether the palette is closed. Hovering deserves a check as well: OnHighlightStateChange hides the marks and closes the palette but does not itself touch current, and I leave that so. For that reason HideMarks must not reset current, even though two of its four uses sit close to an assignment of it.

@@ -40,51 +40,35 @@
 
 		// A reused slot that is not selected loses any arrow or marker left from earlier.
 		if(current != this)
-		{
-			SetArrow(false);
-			SetSelected(false);
-		}
+			HideMarks();
 	}
 
 	public void OnClick()
 	{
-		if(GM.theCharacter.inputMode == InputMode.Mouse)
+		if(GM.theCharacter.inputMode == InputMode.Mouse && current == this)
 		{
-			bool off = false;
-			if(current != null)
-			{
-				if(current == this)
-					off = true;
-				current.SetArrow(false);
-				current.SetSelected(false);
-				current = null;
-			}
-			if(!off)
-			{
-				current = this;
-				SetSelected(true);
-				UICustomiseCharacter.inst.PopulatePallete(item.type, item.forclass, item.forgender, key);
-				current.SetArrow(true);
-			}
-			else
-				UICustomiseCharacter.inst.ClosePalette();
+			HideMarks();
+			current = null;
+			UICustomiseCharacter.inst.ClosePalette();
 		}
 		else
 		{
-			// Other input never deselects, so pressing the selected slot again just fills the
-			// palette again.
+			// Only the mouse deselects. With other input, pressing the selected slot again just
+			// fills the palette again.
 			if(current != null && current != this)
-			{
-				current.SetArrow(false);
-				current.SetSelected(false);
-				current = null;
-			}
+				current.HideMarks();
 
 			current = this;
 			SetSelected(true);
 			UICustomiseCharacter.inst.PopulatePallete(item.type, item.forclass, item.forgender, key);
 			current.SetArrow(true);
 		}
+	}
+
+	private void HideMarks()
+	{
+		SetArrow(false);
+		SetSelected(false);
 	}
 
 	public void SetSelected(bool state)
@@ -111,8 +95,7 @@
 			// With the mouse, hovering a slot while a palette is open closes it.
 			if(UICustomiseCharacter.inst.paletteOpen && GM.theCharacter.inputMode == InputMode.Mouse)
 			{
-				SetArrow(false);
-				SetSelected(false);
+				HideMarks();
 				UICustomiseCharacter.inst.ClosePalette();
 			}
 		}
